The sim-to-mission test claims to check that the achievement and daily tabs can be switched, but the only thing it ever looks at is whether the window is there after the mission button is pressed. If the window vanishes during a tab switch, or never closes, the test can still pass. It should also fail when the window is already up before the button is pressed, when it is missing after any tab switch, and when it is still up after being closed. Each failure needs its own message so the broken step is obvious. Checking tab contents is not required.

The scenario presses the mission button, waits 2.0 seconds, and looks up "achievement_tab_list(Clone)_full_window" with GameObject.Find. If nothing comes back it stores a message, sets error_flag and test_finish, and leaves. That is the only verdict in the part I care about. The steps that follow, achievement, daily, achievement again and close, are each a click and a 2.0 second wait, and then test_finish is set with error_flag still false. The header comment promises that the tabs can be switched, and nothing after the opening check backs that up.

Take a build where pressing the daily toggle makes the window disappear. With the present lines the lookup after opening succeeds, the daily click runs, the remaining clicks run against whatever is left, and unless one of them throws, the coroutine reaches test_finish = true with error_flag false and error_msg empty. With the new lines the lookup after the daily click returns null, error_msg becomes "タブ切り替え後にミッションウインドウが閉じています: デイリーミッション", error_flag becomes true, and the coroutine stops there.

The second example is a back button that does nothing. Today the last wait passes and test_finish is set as if all were well. Under the new lines the window is still found after those 2.0 seconds, so the result is a failure reading "ミッションウインドウが閉じていません". The opening check has a similar blind spot at the front: if the window is already on screen before the mission button is pressed, finding it afterwards says nothing about the button. I check for that first and fail with a separate message, because otherwise the existing check can be satisfied without the click having done anything.

I would like to verify that the selected tab really shows different content, but I do not see a sound way to do it from here. It needs the names of the objects under each tab, or the kind of toggle component in use, and this code names neither. Comparing the set of active children before and after a switch is tempting, yet both tabs may well share one list whose entries are merely refilled, and then a healthy build would fail. So I limit the check to what the scenario already knows how to recognise, the window itself, and the header comment will say exactly that instead of claiming more.

Since the same lookup is now needed before the click, after it, after three tab switches and after closing, the object name moves into a constant, MISSION_WINDOW_NAME, and the lookup into IsMissionWindowOpen. Repeating the literal would be dangerous in the closing check in particular: a typo there makes the lookup return null, which that check reads as success. With one shared name, a wrong or renamed window trips the opening check first.

GameObject.Find only returns active objects, and that suits both directions. A window that is destroyed and one that is merely deactivated both count as closed, so the closing check does not depend on how the window is disposed of. The limit of this is a window that fades to transparent but stays active: it would still be found and reported as not closed. I think that is the right answer for a step labelled as closing, though it should be confirmed by running the scenario once against a good build.

For timing I keep the waits that are already there. Opening is judged 2.0 seconds after the click, and judging the tab switches and the close after the same 2.0 seconds keeps the steps comparable and adds no running time to a passing run. Polling with a longer limit would tolerate a slower close, but it would also bring a second timing rule into a short scenario, and nothing here suggests that the present waits are too tight.

Storing the message and setting the two flags goes into SetError, because there are now four kinds of failure. It sets test_finish last, after the message and error_flag, as the existing branch does. The existing branch also waits 0.5 seconds before yield break. Nothing runs in the coroutine after that wait, and Update acts on test_finish by itself, so I leave the wait out there and do not copy it into the new branches. The text of the opening failure stays as it is.

For the tabs I add CheckWindowKept, which takes the tab's label and returns a bool, so each step can stop with yield break. I considered a nested coroutine that would also do the click and the wait, taking the toggle value as its parameter. It would save a few lines, but the caller would still have to test error_flag after each one, and the plain click, wait, check order reads better in a scenario. The second visit to the achievement tab gets the label "アチーブメント(2回目)", so that a failure on the way back from daily is not confused with one on the first press.

What I want pinned down is that a healthy run still passes through the same clicks in the same order, and that each new branch can actually fire. The easy way to prove the latter is to disable one click at a time locally: without the back button click the closing message should appear, and without the mission button click the opening message should. The tab branch is harder to provoke, and hiding the window by hand during one of the waits is probably enough.

@@ -1,7 +1,7 @@
 /*
- * Checks that the mission window opens from sim and that its achievement and daily tabs can be
- * switched. The Start coroutine first waits for the sim scene, then clicks and verifies, and
- * Update reports the shared result.
+ * Checks that the mission window opens from sim, stays open while its achievement and daily tabs
+ * are switched, and is gone after it is closed. The Start coroutine first waits for the sim scene,
+ * then clicks and verifies each step, and Update reports the shared result.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
 	bool error_flag = false;
 	string error_msg = string.Empty;
 	#endregion
+
+	// Name of the mission window object while it is on screen.
+	const string MISSION_WINDOW_NAME = "achievement_tab_list(Clone)_full_window";
 
 	IEnumerator Start()
 	{
@@ -42,6 +45,13 @@
 		ButtonClickUtil.OnClickInfoWindowBackButton();
 		yield return new WaitForSeconds(1.0f);
 
+		// A window that is already up would make the check after the click meaningless.
+		if(IsMissionWindowOpen())
+		{
+			SetError("ミッションボタンを押す前にミッションウインドウが開いています");
+			yield break;
+		}
+
 		//--------------
 		//ミッション
 		//--------------
@@ -49,13 +59,9 @@
 		yield return new WaitForSeconds(2.0f);
 
 		// The window must be present 2.0 s after the mission button is clicked.
-		GameObject check_obj = GameObject.Find("achievement_tab_list(Clone)_full_window");
-		if(check_obj == null)
+		if(!IsMissionWindowOpen())
 		{
-			error_msg = "ミッションウインドウが開いていません";
-			error_flag = true;
-			test_finish = true;
-			yield return new WaitForSeconds(0.5f);
+			SetError("ミッションウインドウが開いていません");
 			yield break;
 		}
 
@@ -63,18 +69,60 @@
 		ButtonClickUtil.OnClickMissionToggle(ButtonClickUtil.ToggleMission.ACHIEVMENT);
 		yield return new WaitForSeconds(2.0f);
 
+		if(!CheckWindowKept("アチーブメント"))
+		{
+			yield break;
+		}
+
 		//デイリーミッション
 		ButtonClickUtil.OnClickMissionToggle(ButtonClickUtil.ToggleMission.DAILY_MISSION);
 		yield return new WaitForSeconds(2.0f);
+		if(!CheckWindowKept("デイリーミッション"))
+		{
+			yield break;
+		}
 
 		//アチーブメント
 		ButtonClickUtil.OnClickMissionToggle(ButtonClickUtil.ToggleMission.ACHIEVMENT);
 		yield return new WaitForSeconds(2.0f);
+		if(!CheckWindowKept("アチーブメント(2回目)"))
+		{
+			yield break;
+		}
 
 		//閉じる
 		ButtonClickUtil.OnClickResourceBackButton();
 		yield return new WaitForSeconds(2.0f);
+		if(IsMissionWindowOpen())
+		{
+			SetError("ミッションウインドウが閉じていません");
+			yield break;
+		}
 
+		test_finish = true;
+	}
+
+	// Find only returns active objects, so a hidden window counts as closed.
+	bool IsMissionWindowOpen()
+	{
+		return GameObject.Find(MISSION_WINDOW_NAME) != null;
+	}
+
+	// Records a failure if the window is gone after switching to the given tab.
+	bool CheckWindowKept(string tab_name)
+	{
+		if(IsMissionWindowOpen())
+		{
+			return true;
+		}
+		SetError("タブ切り替え後にミッションウインドウが閉じています: " + tab_name);
+		return false;
+	}
+
+	void SetError(string msg)
+	{
+		error_msg = msg;
+		error_flag = true;
 		test_finish = true;
 	}
 
